A market listing holds its remaining stock, unit price and running totals for amount sold, gross price, tax and net proceeds, but it offers no way to book a sale. Any code that sells part of a listing has to adjust each figure by hand, and one forgotten or overflowing number leaves the seller's bill wrong. We want the listing to tell whether a quantity can be sold, give its pre-tax price safely for large quantities, and record a sale with all figures and the billing time moving together or not at all. The stored data must keep its shape.

The listing entity is a plain set of auto-properties. Stock and Price sit next to each other as ints, the accumulated figures, such as TotalReceivedPrice, are ints too, and UpdatedAt is the billing time. Nothing here ties them together, although they describe one event: when some units are sold, stock goes down, the amount, gross price, tax and proceeds go up, and the billing time moves. Today whoever handles a purchase has to know that whole list and get each step right.

I want that rule to live where the figures live. RecordSale takes the count, the tax for this sale and the time of sale, and updates all six values. Two small helpers support it and are useful on their own before a purchase goes through: CanSell answers whether a count is positive and within Stock, and GetSellPrice gives the pre-tax price for a count. The net proceeds are derived as gross price minus tax, so the caller cannot pass in a figure that contradicts the other two.

The price needs care because Price and a count are both ints. With a unit price of 30000 and a count of 100000, the natural expression on the present properties, Price * count, wraps in an unchecked context to -1294967296. GetSellPrice widens Price to long before multiplying and returns 3000000000. That is still more than an int total can hold, so RecordSale does its sums in checked expressions and throws an OverflowException rather than storing a wrapped number. Widening the totals themselves would be the other way out, but it changes the type of stored fields that other code probably reads as int, so I leave them alone.

An ordinary case shows the intended result. Take a listing with Stock 10, Price 50 and all totals at zero, then sell 3 units with a tax of 15. At present a caller has to write every resulting value itself. With RecordSale(3, 15, soldAt), Stock becomes 7, TotalSellAmount 3, TotalSellPrice 150, TotalTax 15, TotalReceivedPrice 135, and UpdatedAt takes soldAt. Another sale adds to those totals instead of replacing them.

Bad input must not leave half a sale behind. A count of zero, a negative count or one above Stock fails CanSell and raises an ArgumentOutOfRangeException for count; a negative tax, or one above the gross price, raises the same exception for tax. The four new totals are computed into locals before the first property is assigned, so an overflow in any of them also leaves the listing untouched. I prefer exceptions to a false return here because CanSell already serves callers who want to ask first, and an ignored false would hide a sale that was never booked.

I make these methods rather than calculated properties on purpose. The class carries BSON attributes and is evidently serialised; a readable property could turn up in some serialised form unless it were marked as ignored, whereas a method is not picked up as data. The time of sale is a parameter instead of a call to the clock, which lets a caller use one timestamp for the whole transaction. UpdatedAt is declared with local kind, so the parameter's comment asks for local time, and the property's own comment now says that recording a sale moves it.

Some things stay with the caller. Selling the last unit brings Stock to 0 but does not touch the listing's status, since which status a sold-out listing should take is a decision I cannot derive from these figures. The back-office submitted total is also left as it is. RecordSale changes only the object in memory: saving it, and guarding against two buyers at once, probably belongs to the code that loads and stores listings, and that should be checked when it is adopted.

Tests should pin down the 3-unit sale above, a second sale accumulating on top of it, and selling exactly the whole stock. They should also cover a count of 0 and one of Stock plus 1, a tax equal to the gross price being accepted and one above it refused, and the large price coming back as 3000000000. For each refusal, and for the overflow, every figure and UpdatedAt should be compared with its value before the call.

@@ -42,9 +42,23 @@
         /// </summary>
         public int Stock { get; set; }
         /// <summary>
+        /// 库存是否足够卖出指定数量
+        /// </summary>
+        public bool CanSell(int count)
+        {
+            return count > 0 && count <= Stock;
+        }
+        /// <summary>
         /// 单价
         /// </summary>
         public int Price { get; set; }
+        /// <summary>
+        /// 卖出指定数量的税前总价（用long避免单价乘数量溢出）
+        /// </summary>
+        public long GetSellPrice(int count)
+        {
+            return (long)Price * count;
+        }
         /// <summary>
         /// 带售商品状态
         /// </summary>
@@ -74,6 +88,33 @@
         /// </summary>
         public int TotalReceivedPrice { get; set; }
         /// <summary>
+        /// 登记一笔成交：扣减库存，累加总数、总价、税、实际所得，并更新账单时间
+        /// </summary>
+        /// <param name="count">成交数量</param>
+        /// <param name="tax">本笔交纳的税</param>
+        /// <param name="soldAt">成交时间（本地时间）</param>
+        public void RecordSale(int count, int tax, DateTime soldAt)
+        {
+            if (!CanSell(count))
+                throw new ArgumentOutOfRangeException("count");
+            var sellPrice = GetSellPrice(count);
+            if (tax < 0 || tax > sellPrice)
+                throw new ArgumentOutOfRangeException("tax");
+
+            // 先全部算完再赋值，溢出时抛出异常且不留下半笔数据
+            var totalSellAmount = checked(TotalSellAmount + count);
+            var totalSellPrice = checked((int)(TotalSellPrice + sellPrice));
+            var totalTax = checked(TotalTax + tax);
+            var totalReceivedPrice = checked((int)(TotalReceivedPrice + sellPrice - tax));
+
+            Stock -= count;
+            TotalSellAmount = totalSellAmount;
+            TotalSellPrice = totalSellPrice;
+            TotalTax = totalTax;
+            TotalReceivedPrice = totalReceivedPrice;
+            UpdatedAt = soldAt;
+        }
+        /// <summary>
         /// （总的）后台提交总额
         /// </summary>
         public int SubmitAmount { get; set; }
@@ -83,7 +124,7 @@
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// 账单时间
+        /// 账单时间（登记成交时更新为成交时间）
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime UpdatedAt { get; set; }
